When preview sources finish loading, the loader goes through the loaded sequence twice: first to see whether it holds anything, then to add its items. For a deferred sequence this repeats the work of producing the first source, and a sequence that can only be read once breaks the load altogether. The loading step should read the loaded result exactly once, and it should be plain to follow what happens when there are no sources and when there are some. Selection, notifications, their order and the final result flag must stay as they are for ordinary collections.

OnLoaded receives an IEnumerable of PreviewSourceViewModel and asks it two separate questions. The condition calls result.Any(), which starts an enumeration and stops at the first item. The branch below then hands the same result to Sources.AddRange, which has to start again from the beginning. The signature promises nothing about the sequence being a finished collection, so the method relies on something it never states: that reading twice gives the same items both times and costs nothing.

With a list that reliance is harmless. With a deferred Select that builds one view model per source, it is not. Take a query over two inputs, a and b. Under the present lines, Any() builds a view model for a and drops it, then AddRange builds a fresh one for a and one for b, so three objects are made for two entries. Under the new lines ToList() builds two, and those same two go into Sources.

The worse case is a sequence that uses up its input as it is read. Suppose it yields a single source p and then has nothing left, and Sources starts out empty. Today Any() takes p and returns true, AddRange finds nothing, and Sources.First() throws InvalidOperationException on an empty collection. With the new lines p lands in the local list, Count is 1, p is appended, and Sources.First() returns it. I do not know of a caller that supplies such a sequence. A found part builds its loader from a task-returning method and passes itself as the notify target; whether that method yields a list or a query still has to be checked. The loader should not depend on the answer.

The fix is to copy the result into a list on entry and let every later decision look at that list. A null result becomes an empty list through the ?? fallback, so null and empty stay one case, as the present condition already makes them. From there the test is a plain Count comparison. I put the empty case first because it is one short line, which leaves the longer branch with its two comments to read uninterrupted up to the HasResult assignment.

One alternative the code suggests is to call AddRange first and then ask Sources.Any(). That also reads the result once, but it answers a different question. Sources is appended to without being cleared, so on a load that brings nothing while older entries are present, it would select an old entry instead of telling the target that there is no source. The decision has to rest on what this load brought, while HasResult deliberately counts the whole collection, so I keep those two apart.

The small notification methods deserve a look at the same time. OnNoSource has a single statement, and OnLoaded calls it in the branch that I am rewriting, so following the empty case means jumping to another method to find one call. I make that call directly in the branch, still with ?. because a loader built from a ready result has no target. OnSourceChanged stays a method, since the selection reports through it, but it holds one forwarding statement and reads better as an expression body.

Several things must not move. The items are still appended, the selection is still Sources.First() rather than the first of the new items, it still goes through the property, and HasResult is still assigned after the notification. One difference comes with the copy: if the sequence throws partway through, that now happens before Sources is touched, whereas today AddRange probably could have added some items by then. I consider that an improvement. The cost is one short-lived list per load. The comment at the top of the file describes the load, so it should mention the single read.

A test should pass in a sequence that counts its enumerations and expect exactly one, with the first item selected and reported. Others should cover a null and an empty result, each giving one OnNoPreviewSource call and HasResult false on a fresh loader. A last one should load an empty result after a filled one and expect the no-source notification while HasResult remains true.

@@ -1,8 +1,9 @@
 /*
- * Loads the preview sources of a part and keeps one of them selected. On load, the sources are
- * appended to Sources and the first becomes SelectedSource, whose setter reports the change to the
- * notify target; with no sources, the target is told there is none. Only the task-based
- * constructor sets the notify target, so a loader built from a ready result never notifies anyone.
+ * Loads the preview sources of a part and keeps one of them selected. On load, the result is read
+ * once, its sources are appended to Sources and the first becomes SelectedSource, whose setter
+ * reports the change to the notify target; with no sources, the target is told there is none. Only
+ * the task-based constructor sets the notify target, so a loader built from a ready result never
+ * notifies anyone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,31 +41,27 @@
 
         protected override void OnLoaded(IEnumerable<PreviewSourceViewModel> result)
         {
-            if (result != null && result.Any())
+            // The result can be a deferred sequence, so it is read exactly once, here. A missing
+            // result counts as an empty one.
+            List<PreviewSourceViewModel> loadedSources = result?.ToList() ?? new List<PreviewSourceViewModel>();
+
+            if (loadedSources.Count == 0)
+            {
+                sourceChangedNotifyTarget?.OnNoPreviewSource();
+            }
+            else
             {
                 // Appends without clearing, so Sources keeps anything that was added before.
-                Sources.AddRange(result);
+                Sources.AddRange(loadedSources);
                 // Goes through the property setter so that OnSourceChanged reports the new
                 // selection.
                 SelectedSource = Sources.First();
-            }
-            else
-            {
-                OnNoSource();
             }
 
             // Counts the collection rather than this result.
             HasResult = Sources.Any();
         }
 
-        private void OnSourceChanged()
-        {
-            sourceChangedNotifyTarget?.OnPreviewSourceChanged(SelectedSource);
-        }
-
-        private void OnNoSource()
-        {
-            sourceChangedNotifyTarget?.OnNoPreviewSource();
-        }
+        private void OnSourceChanged() => sourceChangedNotifyTarget?.OnPreviewSourceChanged(SelectedSource);
     }
 }
